An unfinished address in the IP box, such as 192.168.1, is silently read as a different, complete address, so settings can point at the wrong device. Reading the IP from an IPv4 entry without all four parts should give 0.0.0.0, as unreadable text already does.

The IP getter hands Text to IPAddress.Parse and treats anything that does not throw as what the user meant. The platform parser is more lenient than that: it accepts an IPv4 address with fewer than four parts and fills the gap with zeros. The catch block therefore never sees the most likely typing mistake, a missing part, and the caller receives a valid-looking address that nobody typed. The iSCSI storage code turns the IP of its address box into a string and builds nodes from it, so a wrong value there probably ends up as a wrong target.

With 192.168.1 in the box, the present getter returns 192.168.0.1; afterwards it returns 0.0.0.0. With 192.168.1.20, both return 192.168.1.20. Pasted text such as abc gives 0.0.0.0 either way, today through the exception and afterwards through a failed TryParse. I prefer TryParse because bad input in a text box is ordinary, and catch (Exception) would also hide faults unrelated to the format.

I keep 0.0.0.0 as the answer for unusable input instead of throwing, since callers read the property directly and already get that value for unreadable text. Calling IsValid from the getter is the other obvious route, but it depends on the rules in NetUtil.IsValidIpAddress, which may refuse addresses the property returns today. Counting the dotted parts is narrower and addresses only this fault. The count applies only when the parser reports an IPv4 result, because the setter writes any IPAddress as text and an IPv6 value should still read back as it does now.

A test should pin down that 10.1 and a bare 10 read as 0.0.0.0, that a full address survives a set and a get, and that the initial 0.0.0.0 is unchanged. An IPv6 value set through the property should also read back intact. IsValid keeps its own call to NetUtil; whether that accepts short forms still has to be checked, but it does not affect what the getter returns.

@@ -16,12 +16,8 @@
         {
             get
             {
-                IPAddress ip = new IPAddress(0);
-                try
-                {
-                    ip = IPAddress.Parse(Text);
-                }
-                catch (Exception)
+                IPAddress ip;
+                if (!IPAddress.TryParse(Text, out ip) || IsUnfinished(Text, ip))
                 {
                     ip = new IPAddress(0);
                 }
@@ -37,6 +33,16 @@
         {
             KeyPress += new KeyPressEventHandler(this_KeyPress);
             Text = @"0.0.0.0";
+        }
+
+        /// <summary>
+        /// The parser accepts IPv4 text with fewer than four parts and fills the gap with zeros,
+        /// so "10.1" would become 10.0.0.1. Such text is an unfinished entry, not an address.
+        /// </summary>
+        private static bool IsUnfinished(string text, IPAddress parsed)
+        {
+            return parsed.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork
+                && text.Split('.').Length != 4;
         }
 
         public bool IsValid()
